CreateControlRegion contains the same steps twice: the form branch and the button branch each set the background image, build a path from the bitmap and turn it into a region. A fix to one branch can easily miss the other. The pixel scan behind that path is also harder to follow than its job requires, because it tracks one run of pixels through several overlapping variables. Please have the shared steps written once and make the scan read plainly. Behaviour must not change: forms, buttons and other controls should end up with exactly the size, appearance and clickable shape they get today.

CreateControlRegion does two kinds of work after it sizes the control. Some of it depends on the type: a form gets extra width and loses its border, while a button loses its text and gets the hand cursor. The rest is identical for both. Each branch assigns the bitmap to BackgroundImage, builds a GraphicsPath with CalculateControlGraphicsPath inside a using block, and assigns a new Region made from that path. The only differences are the variable names, form against button and path against path2.

That duplication is the main weakness. The image and the region have to agree, because the region is computed from the same bitmap that is drawn as the background. If someone changes how the region is built for forms and overlooks the button branch, the two control types start to clip differently, and nothing in the code would point that out.

BackgroundImage and Region are both members of Control, so the shared steps need neither Form nor Button. I can put them in one private method, ApplyBitmapShape, which takes a Control and the bitmap. It assigns the image first and the region second, the order both branches use now, and it keeps the using block so that the path is still disposed once the Region has been created from it.

The tempting shortcut is to run the shared steps once on control, after the type-specific branches. That would be wrong, because a control that is neither a Form nor a Button would then also receive a background image and a clipped region, whereas today neither branch touches it. So I call ApplyBitmapShape from inside each of the two branches, and every other control passes through both conditions unchanged.

The type tests can be simplified at the same time. Today each branch checks the type with is and then casts, and the button test sits in an if nested inside an else block. Using as for both types before the first test gives me two locals that are null when the type does not match, and the nested block becomes a plain else if. No control can be both a Form and a Button, so the order of the tests decides nothing new. I prefer as to a pattern-matching is because it works with any C# version the project may be built with.

The other awkward part is the scan in CalculateControlGraphicsPath. When it meets a pixel that differs from the background, it sets num to j, declares k as j, and then immediately sets k to num, which is the same value. It advances k until it finds a background pixel, breaking out from inside the loop body, and finally copies k back into j. In addition, num is initialised before the rows and reset at the start of each row, yet it is never read before it is assigned again at the start of a run.

Only two facts matter for a run: where it starts and where it ends. I therefore keep a local runStart, declared where the run begins, and let j itself advance while the pixel at j differs from the background. The rectangle then starts at runStart and has width j - runStart. The break condition moves into the while condition, and both the outer num and its reset per row become unnecessary.

Take a row seven pixels wide with background at x 0 to 2, other colours at 3 to 5 and background at 6. The present code reaches j = 3, sets num and k to 3, moves k to 6, adds a rectangle at x 3 with width 3, and copies 6 into j before the outer j++ makes it 7. The new code sets runStart to 3, moves j to 6, adds the same rectangle at x 3 with width 3, and the same j++ makes it 7. The comment holding this example ends with the copy from k, so it has to be reworded to say that j has already stopped at 6.

The edge case to protect is a run that touches the right side. In a row five pixels wide with other colours at 3 and 4, k currently stops at 5 because of the width bound, and the rectangle is at x 3 with width 2. In the new loop j also stops at 5, provided the bound is tested before the pixel is read. With && the width check comes first, so GetPixel is never called with x equal to the bitmap width, which would throw an exception.

A test should pin down the results rather than the structure. Small bitmaps with a run in the middle of a row, a run ending at the right side and two runs in one row cover the scan, and the region of a button can be probed with IsVisible at points inside and outside each run. Applying the same bitmap to a form should give the same shape. A third case should pass a plain Panel and check that it keeps its null BackgroundImage and gets no region.

@@ -25,33 +25,32 @@
             }
             control.Width = bitmap.Width;
             control.Height = bitmap.Height;
-            if (control is Form)
+            Form form = control as Form;
+            Button button = control as Button;
+            if (form != null)
             {
-                Form form = (Form)control;
                 form.Width += 15;
                 form.Height += 35;
                 // Removing the border lets the region, not the window frame, define the visible
                 // shape.
                 form.FormBorderStyle = FormBorderStyle.None;
-                form.BackgroundImage = bitmap;
-                using (GraphicsPath path = CalculateControlGraphicsPath(bitmap))
-                {
-                    form.Region = new Region(path);
-                }
+                ApplyBitmapShape(form, bitmap);
             }
-            else
+            else if (button != null)
             {
-                if (control is Button)
-                {
-                    Button button = (Button)control;
-                    button.Text = "";
-                    button.Cursor = Cursors.Hand;
-                    button.BackgroundImage = bitmap;
-                    using (GraphicsPath path2 = CalculateControlGraphicsPath(bitmap))
-                    {
-                        button.Region = new Region(path2);
-                    }
-                }
+                button.Text = "";
+                button.Cursor = Cursors.Hand;
+                ApplyBitmapShape(button, bitmap);
+            }
+        }
+        // Draws the bitmap as the control's background and clips the control to the bitmap's
+        // non-background pixels.
+        private static void ApplyBitmapShape(Control control, Bitmap bitmap)
+        {
+            control.BackgroundImage = bitmap;
+            using (GraphicsPath path = CalculateControlGraphicsPath(bitmap))
+            {
+                control.Region = new Region(path);
             }
         }
         private static GraphicsPath CalculateControlGraphicsPath(Bitmap bitmap)
@@ -60,32 +59,23 @@
             // Every pixel matching this corner colour is left out, including matches inside the
             // picture.
             Color pixel = bitmap.GetPixel(0, 0);
-            int num = 0;
             for (int i = 0; i < bitmap.Height; i++)
             {
-                num = 0;
                 for (int j = 0; j < bitmap.Width; j++)
                 {
                     // A pixel that differs from the background starts a run, which the inner loop
                     // extends to the next background pixel or the row's end.
                     if (bitmap.GetPixel(j, i) != pixel)
                     {
-                        num = j;
-                        int k = j;
-                        k = num;
-                        while (k < bitmap.Width)
+                        int runStart = j;
+                        while (j < bitmap.Width && bitmap.GetPixel(j, i) != pixel)
                         {
-                            if (bitmap.GetPixel(k, i) == pixel)
-                            {
-                                break;
-                            }
-                            k++;
+                            j++;
                         }
                         // Example: a row with background at x 0–2, other colours at 3–5 and
-                        // background at 6 gives a rectangle at x 3, width 3; j then becomes 6 and
-                        // the outer j++ moves to 7.
-                        graphicsPath.AddRectangle(new Rectangle(num, i, k - num, 1));
-                        j = k;
+                        // background at 6 gives a rectangle at x 3, width 3; j has stopped at 6
+                        // and the outer j++ moves to 7.
+                        graphicsPath.AddRectangle(new Rectangle(runStart, i, j - runStart, 1));
                     }
                 }
             }
